Discount, gift, return and cancel-return on an existing order line finish only after the server answers, yet they look up the line again at that point. If another line has become the bound one while the call is running, the result lands on that other line: wrong price, wrong gift flag, wrong quantity or wrong stock. A partial return can likewise put its split-off line, and the kitchen slip, on whichever order is current by then. Once confirmed, an action must stay with the line and the order it was confirmed on, because bills and stock depend on it.

The four handlers that talk to the server, ConfirmOfDiscount, ConfirmOfGift, ConfirmReturn and CancelReturn, share one shape. They prepare something on the calling thread, start a background thread through ThreadHelper.CreateThread, call OrderService there, and come back through DispatcherHelper.Invoke to change the local line. At every stage they say Product, and Product is a property of the controller, not a value that belongs to the action.

That distinction is the whole defect. A lambda that mentions Product captures the controller and evaluates the property each time it runs. So the arithmetic before the thread starts, the row id in the server call and the changes after the answer are separate reads with a network round trip between them. If the controller is bound to a different line in the meantime, the later reads quietly return that other line.

Whether a cashier can reach another line while a call is pending depends on how the loading box behaves, which still has to be checked. It is probably possible if the box can be dismissed early. I do not want correctness to rest on that anyway: the handlers are asynchronous, and the line they act on should be fixed when the action is confirmed.

A partial return shows the damage well. Say line A has a quantity of 5, the cashier returns 2, and line B with a quantity of 3 is bound before the answer arrives. The server has most likely reduced A. The present callback then compares 2 with B's quantity, takes the splitting branch, copies B, leaves B at 1 and adds a returned copy of 2 of B's dish. A still shows 5. If B had a quantity of 2, it would be marked fully returned instead.

With the line held in a local, the same input compares 2 with A's 5, leaves A at 3 and adds a copy of 2 made from A. B is never read. Stock and slip follow the same object, because both are given either the held line or the copy made from it.

The discount case is just as concrete. Line A has an original unit price of 20 and the entry is 8, so unitPrice is 16. Under the present lines that 16 is assigned to whatever Product is after the call. If that is a line whose original price is 50, it ends up at 16 with a discount of 0.8. Holding A in a local puts 16 on A and leaves the other line alone.

There is a smaller window on the way out too. In ConfirmOfDiscount and ConfirmOfGift the total is worked out before the thread starts, but WithoutListProductId is read inside it. A change of binding between those two moments would send one line's total to another line's row. Using the same local in the where clause closes that window as well.

I considered checking after the call whether Product is still the same object and skipping the local change if it is not. That avoids corrupting the other line, but it leaves the original line out of step with a server that has already accepted the change, and the stock adjustment and slip would be lost. Finishing the work on the right object is better than abandoning it.

The order has the same problem as the line. After a split, both return handlers fetch ICounter again and add the copy to its Order at that moment. Fixing only the line would make a new mistake possible: a dish from one order appended to another order's products. So ConfirmReturn and CancelReturn read the Order next to the line, before the call, and add the copy to that one.

Printing needs the order as well, since PrintProduct asks the current Order for the kitchen template data. I turn it into a method that reads the Order immediately and returns the print action bound to it. Each return handler obtains that action at the same moment as its line and order, and calls it where it called PrintProduct before. The kitchen master switch is still checked when printing is requested, and the title, template type and ByIp setting on each builder are as they were.

I capture at the start of each handler, not when the command opens its keypad or prompt. That is the moment the user commits, and from there the work becomes asynchronous. The dialogs before it probably sit on top of the page, so moving the capture earlier would change several callback signatures without a visible need for it.

When nothing is rebound, the local and the property refer to the same object, so totals, discounts, statuses, messages and slips come out as they do today. The server calls keep their column names and value formats. One case deserves a check: if the page replaces its Order object with a freshly loaded one for the same table during the call, the copy goes to the older object. The line itself belongs to that older object too, so the two at least stay together, and the reloaded order probably takes its state from the server.

A local named product hides the backing field of the same name inside these methods. That is legal, and it reads naturally beside copy in the splitting branches. The notes that speak of the counter's current Order would become misleading, so the summary at the top and the remark above the place where the returned copy is added have to say which Order is meant.

A test should hold the OrderService call open, bind a second line, swap the counter's Order, then let the call succeed. For each of the four actions it should assert that only the first line changed. For a partial return of 2 out of 5 it should find 3 left on the first line and a copy of 2 with StatusOfReturn 2 in the first order, with nothing added to the second. The same check with a returned line of 4 and 1 restored should leave 3, and a copy of 1 with status 0.

@@ -3,9 +3,10 @@
  * work on the bound Product. The discount and return commands open a number keypad whose Verify
  * callback checks the input; gifting asks for a yes/no confirmation. Each Confirmed handler shows
  * a loading box and calls OrderService on a background thread through ThreadHelper. It then
- * returns to the UI thread through DispatcherHelper.Invoke and changes the local SettleOfProduct
- * only if the server call succeeded. A partial return, or a partial cancellation of a return,
- * splits the line: the split part is added to the counter's current Order, stock is adjusted and a
+ * returns to the UI thread through DispatcherHelper.Invoke and changes the SettleOfProduct that
+ * was bound at confirmation, even if another line is bound by then, and only if the server call
+ * succeeded. A partial return, or a partial cancellation of a return, splits the line: the split
+ * part is added to the Order that was current at confirmation, stock is adjusted and a
  * kitchen slip may be printed. Assigning Product refreshes FlagTxt and Labels.
  */
 using System;
@@ -230,8 +231,11 @@
             // Example: original 20 and entry 8 give a unit price of 16. With an add-price of 2, a
             // taste price of 1 and a quantity of 3, the total is (16 + 2 + 1) × 3 = 57.
             var _discount = val / 10;
-            var unitPrice = Product.UnitPriceOfOriginal * _discount;
-            var totalPrice = (unitPrice + Product.UnitPriceOfAddPrice + Product.UnitPriceOfTaste) * Product.QuantityOfBuy;
+            // The line is held here because Product may be bound to another line before the server
+            // answers.
+            var product = Product;
+            var unitPrice = product.UnitPriceOfOriginal * _discount;
+            var totalPrice = (unitPrice + product.UnitPriceOfAddPrice + product.UnitPriceOfTaste) * product.QuantityOfBuy;
 
             var loading = Global.Ioc<ILoading>();
             loading.Text = "正在修改折扣...";
@@ -243,7 +247,7 @@
             {
                 var result = OrderService.UpdateTableRowByRowName(Global.Setting.Token, "without_product",
                     $"product_discount={val},product_unitprice={unitPrice},product_total={totalPrice}",
-                    $"sv_without_product_id='{Product.WithoutListProductId}'");
+                    $"sv_without_product_id='{product.WithoutListProductId}'");
 
                 DispatcherHelper.Invoke(() =>
                 {
@@ -260,9 +264,9 @@
                     PromptHelper.Show("操作成功", 1000);
                     // The local line is changed only after the server accepted the update, then
                     // CalculatePrice recomputes the derived totals.
-                    Product.DiscountOfProduct = _discount;
-                    Product.UnitPriceOfProduct = unitPrice;
-                    Product.CalculatePrice();
+                    product.DiscountOfProduct = _discount;
+                    product.UnitPriceOfProduct = unitPrice;
+                    product.CalculatePrice();
                 });
             });
         }
@@ -272,14 +276,17 @@
         #region 赠菜
         private void ConfirmOfGift()
         {
-            var isGift = !Product.IsGift;
+            // The line is held here because Product may be bound to another line before the server
+            // answers.
+            var product = Product;
+            var isGift = !product.IsGift;
 
             // When gifting, the stored total is 0. When cancelling a gift, it is rebuilt: original
             // 10, quantity 2, Discount 0.9, TotalOfTaste 3 and TotalOfAddPrice 1 give 10 × 2 × 0.9
             // + 3 + 1 = 22.
             var totalPrice = isGift
                 ? 0
-                : Product.UnitPriceOfOriginal*Product.QuantityOfBuy*Product.Discount + Product.TotalOfTaste + Product.TotalOfAddPrice;
+                : product.UnitPriceOfOriginal*product.QuantityOfBuy*product.Discount + product.TotalOfTaste + product.TotalOfAddPrice;
 
             var loading = Global.Ioc<ILoading>();
             loading.Show();
@@ -288,7 +295,7 @@
             {
                 var result = OrderService.UpdateTableRowByRowName(Global.Setting.Token, "without_product",
                     $"sv_product_is_give={isGift},product_total={totalPrice}",
-                    $"sv_without_product_id='{Product.WithoutListProductId}'");
+                    $"sv_without_product_id='{product.WithoutListProductId}'");
 
                 DispatcherHelper.Invoke(() =>
                 {
@@ -301,8 +308,8 @@
                     }
                     // IsGift flips only on success, so a failed call leaves the toggle and its
                     // prompt text as they were.
-                    Product.IsGift = isGift;
-                    Product.CalculatePrice();
+                    product.IsGift = isGift;
+                    product.CalculatePrice();
 
                     PromptHelper.Show(isGift ? "赠菜成功！" : "取消赠菜成功！", 1000);
                 });
@@ -409,6 +416,12 @@
         /// <param name="val"></param>
         private void ConfirmReturn(double val)
         {
+            // The line, its Order and the printing are fixed before the server call, because the
+            // page may show another line or another Order by the time the answer arrives.
+            var product = Product;
+            var order = Global.Ioc<ICounter>().Order;
+            var printProduct = CreatePrintOfProduct();
+
             var loading = Global.Ioc<ILoading>();
             loading.Text = "正在退菜...";
             loading.Show();
@@ -418,7 +431,7 @@
                 // The server reduces the ordered quantity first; the local line is split or marked
                 // only after it reports success.
                 var result = OrderService.SubtractWithOrderFoodNumberWithCatering(
-                    Global.Setting.Token, Product.WithoutListProductId, val);
+                    Global.Setting.Token, product.WithoutListProductId, val);
 
                 DispatcherHelper.Invoke(() =>
                 {
@@ -434,30 +447,30 @@
 
                     // If the returned quantity equals the line quantity, the whole line is marked
                     // returned in place; any smaller quantity splits it.
-                    if (val == Product.QuantityOfBuy)
-                    {
-                        Product.StatusOfReturn = 2;
+                    if (val == product.QuantityOfBuy)
+                    {
+                        product.StatusOfReturn = 2;
                         // Both discounts are reset to 1 so that the returned line is priced at
                         // full price by CalculatePrice.
-                        Product.DiscountOfMember = Product.DiscountOfProduct = 1;
-                        Product.CalculatePrice();
+                        product.DiscountOfMember = product.DiscountOfProduct = 1;
+                        product.CalculatePrice();
                         //加库存
-                        Global.Ioc<IInventoryManager>().SetInventoryOfReturn(Product, false);
+                        Global.Ioc<IInventoryManager>().SetInventoryOfReturn(product, false);
                         //打印退菜单
-                        PrintProduct(Product, PrinterTemplateType.ChooseEat, "退菜单");
+                        printProduct(product, PrinterTemplateType.ChooseEat, "退菜单");
                     }
                     else
                     {
                         // Example: a line of 5 with 2 returned keeps 3 on this line and adds a
                         // copy of 2 marked returned. Both lines' totals are rebuilt from their
                         // unit prices.
-                        var copy = Product.CopyProduct();
-                        Product.QuantityOfBuy -= val;
+                        var copy = product.CopyProduct();
+                        product.QuantityOfBuy -= val;
                         // The remaining line keeps its discounted unit price; its totals are set
                         // directly here rather than through CalculatePrice.
-                        Product.TotalOfProduct = Product.UnitPriceOfProduct * Product.QuantityOfBuy;
-                        Product.TotalOfTaste = Product.UnitPriceOfTaste * Product.QuantityOfBuy;
-                        Product.TotalOfAddPrice = Product.UnitPriceOfAddPrice * Product.QuantityOfBuy;
+                        product.TotalOfProduct = product.UnitPriceOfProduct * product.QuantityOfBuy;
+                        product.TotalOfTaste = product.UnitPriceOfTaste * product.QuantityOfBuy;
+                        product.TotalOfAddPrice = product.UnitPriceOfAddPrice * product.QuantityOfBuy;
 
                         copy.QuantityOfBuy = val;
                         copy.DiscountOfMember = copy.DiscountOfProduct = 1;
@@ -468,15 +481,15 @@
                         copy.TotalOfTaste = copy.UnitPriceOfTaste*copy.QuantityOfBuy;
                         copy.TotalOfAddPrice = copy.UnitPriceOfAddPrice*copy.QuantityOfBuy;
                         copy.StatusOfReturn = 2;
-                        // The copy is appended to the page's current Order through ICounter, so it
-                        // appears as a separate returned line.
-                        Global.Ioc<ICounter>().Order.Products.Add(copy);
+                        // The copy is appended to the Order that was current at confirmation, so
+                        // it appears there as a separate returned line.
+                        order.Products.Add(copy);
 
                         //加库存
                         Global.Ioc<IInventoryManager>().SetInventoryOfReturn(copy, false);
 
                         //打印退菜单
-                        PrintProduct(copy, PrinterTemplateType.ChooseEat, "退菜单");
+                        printProduct(copy, PrinterTemplateType.ChooseEat, "退菜单");
                     }
                 });
             });
@@ -488,6 +501,11 @@
         /// <param name="val"></param>
         private void CancelReturn(double val)
         {
+            // Fixed before the server call for the same reason as in ConfirmReturn.
+            var product = Product;
+            var order = Global.Ioc<ICounter>().Order;
+            var printProduct = CreatePrintOfProduct();
+
             var loading = Global.Ioc<ILoading>();
             loading.Text = "正在取消退菜...";
             loading.Show();
@@ -495,7 +513,7 @@
             ThreadHelper.CreateThread(() =>
             {
                 var result = OrderService.CancelSubtractWithOrderFoodNumberWithCatering(
-                    Global.Setting.Token, Product.WithoutListProductId, val);
+                    Global.Setting.Token, product.WithoutListProductId, val);
 
                 DispatcherHelper.Invoke(() =>
                 {
@@ -511,64 +529,75 @@
 
                     // Cancelling the full quantity just clears the status (0) on this line; no
                     // copy is made.
-                    if (Product.QuantityOfBuy == val)
-                    {
-                        Product.StatusOfReturn = 0;
+                    if (product.QuantityOfBuy == val)
+                    {
+                        product.StatusOfReturn = 0;
                         //减库存
-                        Global.Ioc<IInventoryManager>().SetInventoryOfReturn(Product, true);
+                        Global.Ioc<IInventoryManager>().SetInventoryOfReturn(product, true);
                         //打印取消退菜单
-                        PrintProduct(Product, PrinterTemplateType.ChooseEat, "取消退菜单");
+                        printProduct(product, PrinterTemplateType.ChooseEat, "取消退菜单");
                     }
                     else
                     {
                         // Example: a returned line of 4 with 1 restored keeps 3 returned and adds
                         // a copy of 1 with status 0. The copy keeps the unit price and discounts
                         // of the returned line.
-                        var copy = Product.CopyProduct();
-                        Product.QuantityOfBuy -= val;
-                        Product.TotalOfProduct = Product.UnitPriceOfProduct * Product.QuantityOfBuy;
-                        Product.TotalOfTaste = Product.UnitPriceOfTaste * Product.QuantityOfBuy;
-                        Product.TotalOfAddPrice = Product.UnitPriceOfAddPrice * Product.QuantityOfBuy;
+                        var copy = product.CopyProduct();
+                        product.QuantityOfBuy -= val;
+                        product.TotalOfProduct = product.UnitPriceOfProduct * product.QuantityOfBuy;
+                        product.TotalOfTaste = product.UnitPriceOfTaste * product.QuantityOfBuy;
+                        product.TotalOfAddPrice = product.UnitPriceOfAddPrice * product.QuantityOfBuy;
 
                         copy.QuantityOfBuy = val;
                         copy.TotalOfProduct = copy.UnitPriceOfProduct*copy.QuantityOfBuy;
                         copy.TotalOfTaste = copy.UnitPriceOfTaste*copy.QuantityOfBuy;
                         copy.TotalOfAddPrice = copy.UnitPriceOfAddPrice*copy.QuantityOfBuy;
                         copy.StatusOfReturn = 0;
-                        Global.Ioc<ICounter>().Order.Products.Add(copy);
+                        order.Products.Add(copy);
 
                         //减库存
                         Global.Ioc<IInventoryManager>().SetInventoryOfReturn(copy, true);
 
                         //打印取消退菜单
-                        PrintProduct(copy, PrinterTemplateType.ChooseEat, "取消退菜单");
+                        printProduct(copy, PrinterTemplateType.ChooseEat, "取消退菜单");
                     }
                 });
             });
         }
 
-        private void PrintProduct(SettleOfProduct product, PrinterTemplateType type, string title)
-        {
-            // Printing happens only when the kitchen master switch is enabled (false if unset).
-            // This is the same setting that the kitchen switch on CounterPage writes.
-            var isPrintMaster = Global.Ioc<IUserManager>().GetUserConfigIsEnable(
-                "PrintMasterSwitchInTheKitchen", "PrintMasterSwitchInTheKitchen", false);
-
-            if (!isPrintMaster)
-                return;
-
-            // The order splits the product into one or more kitchen template items, and each gets
-            // its own builder, the given title and its own Print call.
-            var list = Global.Ioc<ICounter>().Order.ToPrinterTemplateDataOfKitchen(product);
-            foreach (var data in list)
-            {
-                data.Title = title;
-                var builder = Global.Ioc<IPrintBuilder>();
-                builder.PrinterTemplateData = data;
-                builder.PrinterTemplateType = type;
-                builder.ByIp = true;
-                builder.Print();
-            }
+        /// <summary>
+        /// 创建打印方法（固定为当前订单）
+        /// </summary>
+        /// <returns></returns>
+        private Action<SettleOfProduct, PrinterTemplateType, string> CreatePrintOfProduct()
+        {
+            // The Order is read now, not when the slip is printed, so a slip printed after a
+            // server call still belongs to the Order the action was confirmed on.
+            var order = Global.Ioc<ICounter>().Order;
+
+            return (product, type, title) =>
+            {
+                // Printing happens only when the kitchen master switch is enabled (false if unset).
+                // This is the same setting that the kitchen switch on CounterPage writes.
+                var isPrintMaster = Global.Ioc<IUserManager>().GetUserConfigIsEnable(
+                    "PrintMasterSwitchInTheKitchen", "PrintMasterSwitchInTheKitchen", false);
+
+                if (!isPrintMaster)
+                    return;
+
+                // The order splits the product into one or more kitchen template items, and each
+                // gets its own builder, the given title and its own Print call.
+                var list = order.ToPrinterTemplateDataOfKitchen(product);
+                foreach (var data in list)
+                {
+                    data.Title = title;
+                    var builder = Global.Ioc<IPrintBuilder>();
+                    builder.PrinterTemplateData = data;
+                    builder.PrinterTemplateType = type;
+                    builder.ByIp = true;
+                    builder.Print();
+                }
+            };
         }
         #endregion
 
